Both singleton bases ignore a second copy of the same component. It finds the slot taken in Awake and stays in the scene, unregistered but running. For the base that survives scene loads, every return to a scene containing that object leaves another copy. A derived class should be able to choose what happens to such a copy: leave it as now, remove only the component, or remove its whole GameObject. It should also be able to tell that it is the extra copy, and lookup should not return null for extras due for removal. Existing singletons must behave exactly as today.

Awake in both bases has a single branch. If m_Instance is null, the waking object takes the slot, and in the persistent base it also calls DontDestroyOnLoad. If the slot is taken, nothing happens. The extra object keeps its component, receives Unity's messages like any other, and is not what Instance returns while the first one holds the slot. The comment in the persistent base says as much: later ones are neither registered nor destroyed.

That hurts the persistent base most. Its first instance outlives the scene it came from, so loading that scene again brings a fresh copy from the scene file while the old one still holds the slot. Take A as the survivor and B as the copy in the reloaded scene. Under the present lines A set m_Instance on its first Awake; B then sees a non-null slot, skips the branch and stays. The scene-bound base meets the same thing when a scene holds two copies, or when one is instantiated beside another.

Destroying every duplicate unconditionally would be shorter, but it changes existing singletons without asking. Some may share a GameObject with unrelated components, and some scenes probably carry two copies that nobody has noticed. So the behaviour has to be opt-in, with keeping the copy as the default. With that default, B's Awake enters the new branch, matches neither destroy case and leaves everything as it was.

A plain on/off switch would be too coarse, because there are two sensible removals. If the manager sits alone on its object, the whole GameObject should go, or empty shells pile up instead. If it shares the object with other components, only the component should go. A small enum, SingletonDuplicate, names the three outcomes, and a protected virtual property, DuplicateRule, lets a derived class pick one. I prefer a virtual property to a serialized field, because the rule belongs to the type and should not differ between two copies in a scene.

Awake must not treat a non-null slot as proof of being a duplicate. Instance can fill m_Instance through FindObjectOfType before the found object's own Awake has run. When that Awake arrives, the slot is non-null but holds the very same object, and destroying it would throw away the real singleton. The test is therefore that m_Instance is neither null nor this. For A found early, the comparison with itself gives false and A stays; for B it gives true and B is removed according to the rule.

The derived class needs that same test. Destroy takes effect at the end of the frame, so base.Awake() returns normally and the rest of an overriding Awake still runs on the doomed copy. ProfileManager already overrides Awake and calls base.Awake(), so this pattern is in real use. A protected IsDuplicate property lets such a class return before its own setup. I leave that to each class, because the base has no way to stop the code that follows its call.

The lookup needs one matching adjustment. When the slot is empty and FindObjectsOfType reports more than one object, Instance returns null, although m_Instance has just been filled. With A and B loaded and neither awake yet, the first call today gives null and the next gives A. Under a destroying rule that null makes no sense, since B is about to go and A is certain to stay. So the null return now also requires the rule to be Keep. A removing type gets A on the first call, and a type that overrides nothing still gets null.

The rule is read from m_Instance at that point. More than one match means the preceding FindObjectOfType found one too, so the reference is valid there. The comment above the lookup in the scene-bound base, and the one in the persistent Awake, both describe the old behaviour as universal and have to be reworded.

Two limits remain. If a holder is destroyed and a replacement instantiated in the same frame, the old one still counts as alive, so under a destroying rule the replacement goes as well; such a class should wait a frame. Separately, a persistent object that Instance finds before its Awake skips the branch that calls DontDestroyOnLoad. That is existing behaviour and a different question, so I leave it alone.

Play mode tests should cover both bases. With no override, two copies both survive and the early lookup returns null. With component removal, the second GameObject survives a frame without the component; with object removal, it is gone. A copy found through Instance before its own Awake must survive, and IsDuplicate must be false on the holder and true on the extra.

@@ -7,6 +7,16 @@
  */
 using UnityEngine;
 using System;
+
+/// <summary>
+/// What a singleton does with an instance that wakes up while another one holds the slot.
+/// </summary>
+public enum SingletonDuplicate
+{
+    Keep,               // stays in the scene, unregistered
+    DestroyComponent,   // only the component goes, the rest of its GameObject stays
+    DestroyGameObject   // the whole GameObject goes
+}
 
 /// <summary>
 /// 신이 바뀌어도 파괴되요!
@@ -25,6 +35,25 @@
         if (m_Instance == null) {
             m_Instance = this as Ty;
         }
+        else if (IsDuplicate) {
+            if (DuplicateRule == SingletonDuplicate.DestroyGameObject)
+                Destroy(gameObject);
+            else if (DuplicateRule == SingletonDuplicate.DestroyComponent)
+                Destroy(this);
+        }
+    }
+
+    // What Awake does with a later instance; a derived class overrides it to choose.
+    protected virtual SingletonDuplicate DuplicateRule
+    {
+        get { return SingletonDuplicate.Keep; }
+    }
+
+    // True while another object holds the slot. Destroy waits for the end of the frame, so an
+    // overriding Awake should check this after base.Awake() and return before its own setup.
+    protected bool IsDuplicate
+    {
+        get { return m_Instance != null && m_Instance != this; }
     }
 
 	public static Ty Instance {
@@ -34,12 +63,13 @@
             {
 				return null;
 			}
-			// When more than one object exists in the scene this call returns null, though the one
-			// found stays in m_Instance.
+			// When more than one object exists in the scene and duplicates are kept, this call
+			// returns null, though the one found stays in m_Instance. Under the other rules the
+			// extra ones go in their own Awake, so the one found is returned at once.
 			if (m_Instance == null) {
 				m_Instance = FindObjectOfType(typeof(Ty)) as Ty;
 				UnityEngine.Object[] objs = FindObjectsOfType(typeof(Ty));
-                if (objs.Length > 1)
+                if (objs.Length > 1 && m_Instance.DuplicateRule == SingletonDuplicate.Keep)
                     return null;
 				if (m_Instance == null) {
 					GameObject go = new GameObject(typename);
@@ -90,10 +120,30 @@
         if (m_Instance == null)
         {
             m_Instance    =  this as Ty;
-            // Only the first instance is marked to survive scene loads; later ones are neither
-            // registered nor destroyed here.
+            // Only the first instance is marked to survive scene loads; later ones are never
+            // registered, and DuplicateRule decides whether they are destroyed.
             GameObject.DontDestroyOnLoad(this);
         }
+        else if (IsDuplicate)
+        {
+            if (DuplicateRule == SingletonDuplicate.DestroyGameObject)
+                Destroy(gameObject);
+            else if (DuplicateRule == SingletonDuplicate.DestroyComponent)
+                Destroy(this);
+        }
+    }
+
+    // What Awake does with a later instance; a derived class overrides it to choose.
+    protected virtual SingletonDuplicate DuplicateRule
+    {
+        get { return SingletonDuplicate.Keep; }
+    }
+
+    // True while another object holds the slot. Destroy waits for the end of the frame, so an
+    // overriding Awake should check this after base.Awake() and return before its own setup.
+    protected bool IsDuplicate
+    {
+        get { return m_Instance != null && m_Instance != this; }
     }
 
     public static Ty Instance
@@ -109,7 +159,7 @@
             {
                 m_Instance    =  FindObjectOfType(typeof(Ty)) as Ty;
                 UnityEngine.Object[] objs   =  FindObjectsOfType(typeof(Ty));
-                if (objs.Length > 1)
+                if (objs.Length > 1 && m_Instance.DuplicateRule == SingletonDuplicate.Keep)
                     return null;
                 if (m_Instance == null)
                 {
